The installer always writes the same fixed set of PostgreSQL settings to cgmserver.conf, and a calling program can choose only the port. A site that needs host names in the log, or an archive command, has no supported way to ask for it, because each run rewrites that file. Let callers request further settings, or replace a default, by calling SetPostgresParameter(name, value) before UpdatePostgresConfiguration. Invalid names, the port and include directives should be refused. Values containing apostrophes or backslashes, built-in ones included, must reach PostgreSQL intact. Callers that request nothing extra keep today's settings.

The configuration step builds a dictionary called postgresParams from the logs directory, a retention constant and the port, and hands it on to be written as cgmserver.conf. Of the settings themselves, the caller controls only the port directly. Values such as log_hostname, set to off, and listen_addresses, set to 127.0.0.1, are literals. Nothing in between lets a caller add a setting or change one of these.

Changing the file by hand after installation does not hold either. The comment in CreateCgmserverConfFile says that CreateText replaces any earlier cgmserver.conf, so each run overwrites the settings. A manual change lasts only until the next install run. The request therefore has to come from the calling program and go through the same path as the built-in values.

I know that the setup code creates the object with a root and a port, then calls UpdatePostgresConfiguration with the data directory. Both signatures have to stay as they are. A public method on the object, called between those two steps, fits that pattern: existing code compiles unchanged, and a caller that wants more adds one call per setting. A further constructor argument would also work, but it would force callers to build a collection even for a single setting, and a wrong name would be reported against the whole collection.

Another route is a dedicated property for each setting, say one for log_hostname and one for listen_addresses. That only moves the limit, since the next site will need something else. PostgreSQL already treats its settings as name and value pairs, and so does the dictionary here, so SetPostgresParameter takes exactly that. It keeps the requests in additionalParameters, and ApplyAdditionalParameters copies them over the defaults just before the file is written.

The copy has to use the indexer and not Add. A caller who asks for log_hostname is asking to replace a key that is already present, and Add would throw on it. With the indexer, a known name takes the new value and an unknown name becomes an extra entry. The result also has one line per setting, so nobody reading cgmserver.conf has to work out which of two lines wins.

Letter case matters for that replacement. PostgreSQL ignores case in setting names, while a plain string dictionary does not. If Log_Hostname were stored as given, the file would hold both log_hostname and Log_Hostname. I trim the name and turn it into lower case before storing it, which matches the lower-case keys the defaults use. Two requests for the same setting in different case then also collapse into one, and the later one wins.

Take a caller that wants host names in the log. Under the present lines there is no call for it, and the file contains log_hostname='off'. Under the new lines, SetPostgresParameter("Log_Hostname", "on") followed by UpdatePostgresConfiguration gives log_hostname='on', and the off line is gone. The port and listen_addresses lines are unaffected by that request.

Open-ended values bring a second need. The writer puts each value between apostrophes with a plain String.Format and does nothing to the content. PostgreSQL ends a quoted value at a single apostrophe and reads a backslash as the start of an escape. Suppose archive_command is to be copy "%p" "D:\archive\%f". Written the present way, the text stands in the file as given, but the server drops both backslashes and reads the target as D:archive%f. With EscapeParameterValue the file holds D:\\archive\\%f, which the server reads back as the path that was meant.

I apply the escaping where the line is written, not where the request is stored. That way additionalParameters holds what the caller really asked for, and every value follows one rule. It does touch built-in values too, but only those containing an apostrophe or a backslash, for instance a directory with an apostrophe in its name. Such a value yields a malformed line today, so this is a correction and the task says so. Values such as off, on and 127.0.0.1 come out exactly as before. The order of the two replacements does not matter, because neither produces the character the other looks for.

There is one trap in that helper. The constructor stores the port without checking it, and String.Format renders a null value as empty text, so a null port produces port='' today. Calling Replace on null would throw instead. The helper therefore returns an empty string for null or empty input, which keeps that outcome. The summary on the port field says the text is written verbatim, and that has to be reworded, since it now passes through the same escaping.

Some names have to be refused. The port already belongs to the constructor, and setup code probably uses the same value elsewhere for connections, so a second way of setting it could leave the two out of step. The names include, include_if_exists and include_dir are directives that PostgreSQL acts on while reading the file, not settings. These four raise an ArgumentException at the call, where the mistake is easiest to find. I leave listen_addresses replaceable, as it is an ordinary setting, and its comment has to say that loopback is the default.

The name pattern accepts a letter or underscore followed by letters, digits, underscores or dollar signs, with one optional dotted part, because extension settings look like auto_explain.log_min_duration. It ends in \z and not in a dollar anchor, which would let a trailing line break through. A value containing a line break is refused too, since a quoted value in this file cannot span lines. An empty value is allowed: it is meaningful for several settings. Whether the server knows a given name depends on its version and extensions, so I do not try to check that, and the summary tells the caller so.

Two of the three new routines, SetPostgresParameter and ApplyAdditionalParameters, trace entry and exit through the same switch as the steps around them. I trace the name of a requested setting but not its value, because a value may be long or something a site would not want in a trace. The summary also states that requests must precede UpdatePostgresConfiguration and that they live only as long as the object. As the file is rewritten on each run, a caller has to make its requests every time.

Tests can work against a temporary data directory holding an empty postgresql.conf. With no requests, the settings in cgmserver.conf should be the same as today for an ordinary path. One case should replace log_hostname in mixed case and expect a single line with the new value, and another should add archive_command and expect doubled backslashes. An apostrophe in a value should come out doubled. Finally, port, include, a name with a space, a null argument and a value with a line break should each throw, and a refused call should leave earlier requests in place.

@@ -1,5 +1,6 @@
 /*
- * Produces PostgreSQL settings for the server install: logging, port and listen-address values are
+ * Produces PostgreSQL settings for the server install: logging, port and listen-address values,
+ * together with any settings the caller requested through SetPostgresParameter, are
  * written as cgmserver.conf in the data directory, and postgresql.conf in that same directory gets
  * an include line for it unless the line is already there. UpdatePostgresConfiguration drives
  * these steps in that order, using the root path and port given to the constructor. A pg_ctl
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 #endregion NameSpaces
@@ -46,9 +48,30 @@
         /// </summary>
         private string cgmserverpath;
         /// <summary>
-        /// Port text written verbatim as the port setting, without validation.
+        /// Port text used as the port setting, without validation. Like every other value it is
+        /// only escaped when it is written.
         /// </summary>
         private string port;
+
+        /// <summary>
+        /// Shape of a PostgreSQL setting name, with one optional dotted part for settings that
+        /// belong to an extension, for example auto_explain.log_min_duration.
+        /// </summary>
+        private static readonly Regex PARAMETER_NAME_PATTERN =
+            new Regex(@"^[a-z_][a-z0-9_$]*(\.[a-z_][a-z0-9_$]*)?\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names that SetPostgresParameter refuses: the port belongs to the constructor, and the
+        /// others are directives of the configuration file, not settings.
+        /// </summary>
+        private static readonly string[] RESERVED_PARAMETER_NAMES =
+            new string[] { "port", "include", "include_if_exists", "include_dir" };
+
+        /// <summary>
+        /// Settings requested by the caller, keyed by lowercased name. They are laid over the
+        /// defaults when the configuration is written.
+        /// </summary>
+        private readonly Dictionary<string, string> additionalParameters = new Dictionary<string, string>();
 
 
         #endregion Members
@@ -63,6 +86,58 @@
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
                                                  String.Format("[{0}]|-PostgresControl|{1}|{2}", ssIntf.DisplayName,
                                                                System.DateTime.Now.ToString("o"), cgmserverPath));
+        }
+
+
+        /// <summary>
+        /// Requests a PostgreSQL setting for cgmserver.conf. It replaces the default of the same
+        /// name, or is added if there is none. Call it before UpdatePostgresConfiguration; the
+        /// request lasts as long as this object, and a later request for the same name wins.
+        /// Whether the server knows the setting is not checked.
+        /// </summary>
+        /// <param name="name">setting name, letter case is ignored</param>
+        /// <param name="value">plain value without quoting or escaping, may be empty</param>
+        public void SetPostgresParameter(string name, string value)
+        {
+            // Only the name is traced, never the value.
+            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
+                                                 String.Format("[{0}]|+SetPostgresParameter|{1}|{2}", ssIntf.DisplayName,
+                                                               System.DateTime.Now.ToString("o"), name));
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // PostgreSQL ignores case in setting names, and the defaults use lower case.
+            string parameterName = name.Trim().ToLowerInvariant();
+
+            if (!PARAMETER_NAME_PATTERN.IsMatch(parameterName))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a valid PostgreSQL parameter name.", name), "name");
+            }
+            if (Array.IndexOf(RESERVED_PARAMETER_NAMES, parameterName) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' cannot be set as an additional PostgreSQL parameter.", name), "name");
+            }
+            // A quoted value in a PostgreSQL configuration file cannot span lines.
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The value of PostgreSQL parameter '{0}' contains a line break.", name), "value");
+            }
+
+            additionalParameters[parameterName] = value;
+
+            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
+                                                 String.Format("[{0}]|-SetPostgresParameter|{1}|{2}", ssIntf.DisplayName,
+                                                               System.DateTime.Now.ToString("o"), parameterName));
         }
 
 
@@ -150,6 +225,9 @@
 
             Dictionary<string, string> postgresParams = GeneratePostgresParameters(logsDir, MaxPreservedLogFileAgeDays,port);
 
+            // Settings requested by the caller take precedence over the defaults.
+            ApplyAdditionalParameters(postgresParams);
+
 
             // cgmserver.conf is written before the include is added, so by the time
             // postgresql.conf names the file, it already exists.
@@ -270,6 +348,41 @@
         }
 
 
+        /// <summary>
+        /// Lays the settings requested through SetPostgresParameter over the given defaults.
+        /// </summary>
+        private void ApplyAdditionalParameters(Dictionary<string, string> postgresParams)
+        {
+            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
+                                                 String.Format("[{0}]|+ApplyAdditionalParameters|{1}|{2}",
+                                                               ssIntf.DisplayName, System.DateTime.Now.ToString("o"),
+                                                               additionalParameters.Count));
+
+            foreach (KeyValuePair<string, string> kvp in additionalParameters)
+            {
+                // The indexer, unlike Add, replaces a default of the same name.
+                postgresParams[kvp.Key] = kvp.Value;
+            }
+
+            System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
+                                                 String.Format("[{0}]|-ApplyAdditionalParameters|{1}", ssIntf.DisplayName,
+                                                               System.DateTime.Now.ToString("o")));
+        }
+
+        /// <summary>
+        /// Escapes a value for use between apostrophes in a PostgreSQL configuration file, where
+        /// both the backslash and the apostrophe have to be doubled. Null gives an empty value.
+        /// </summary>
+        private static string EscapeParameterValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return value.Replace(@"\", @"\\").Replace("'", "''");
+        }
+
+
         private static void CreateCgmserverConfFile(string postgressDataPath,
                                                     Dictionary<string, string> requestedConfParameters)
         {
@@ -281,14 +394,14 @@
 
             // CreateText replaces any earlier cgmserver.conf, so each run overwrites the settings
             // rather than adding to them. Each pair is written as key='value', for example
-            // port='12379'.
+            // port='12379'. Apostrophes and backslashes inside a value are doubled.
             string cgmserverConfFilePath = Path.Combine(postgressDataPath, CGMSERVER_CONF_FILENAME);
             StreamWriter sw = File.CreateText(cgmserverConfFilePath);
             try
             {
                 foreach (KeyValuePair<string, string> kvp in requestedConfParameters)
                 {
-                    sw.WriteLine(String.Format("{0}='{1}'", kvp.Key, kvp.Value));
+                    sw.WriteLine(String.Format("{0}='{1}'", kvp.Key, EscapeParameterValue(kvp.Value)));
                 }
             }
             finally
@@ -322,7 +435,8 @@
             requestedConfParameters.Add("log_hostname", "off");
 
             requestedConfParameters.Add("port", port);
-            // Connections are accepted only on the IPv4 loopback address.
+            // By default connections are accepted only on the IPv4 loopback address; a caller can
+            // replace this value through SetPostgresParameter.
             requestedConfParameters.Add("listen_addresses", "127.0.0.1");
             requestedConfParameters.Add("logging_collector", "on");
             // PostgreSQL expands the % escapes from the log file's creation time, giving one file
